When roster data is incomplete, building a team group fails with a bare NullReferenceException. It looks the same whether the group itself is missing, its GroupName is null or one entry in its player list is null, so nobody can tell from the error which data is at fault.

Building should still fail in these cases, but with argument errors that say what is missing. For a null player, the error should give the group and the position in the list. A player row built directly from a null player should also fail clearly. Valid rosters must produce the same titles and rows as today.

The TeamGroupItemVM constructor trusts its input almost completely. It calls ToUpperInvariant on playersGroup.GroupName with nothing in front of it except a comment saying that GroupName must not be null or the constructor throws. The comment is accurate, but the person who needs it is reading a crash report, and there a null group and a null GroupName both show up as a NullReferenceException from the same statement.

The player list has a similar gap. The condition on Players covers a null list and an empty one, but not a null entry inside a populated list. Such an entry goes through IndexOf without trouble, because looking up null is legal, and then through SetupItem, which probably hands it straight on to the row constructor. There the first read of player.IsOurTeamPlayer fails. At that point nothing in the error says which group was being built or which entry was bad, and those are the two facts needed to find the faulty record.

Take a group named "Goalkeepers" with three entries, the second of them null. Today the title becomes "GOALKEEPERS", the first row is built, and the second entry ends in a NullReferenceException with no mention of the group or the index. With the new check, the constructor throws an ArgumentException whose message begins "Team group 'Goalkeepers' contains a null player at index 1 (3 entries in total)." Similarly, a group with a null GroupName and two players fails today on ToUpperInvariant. Afterwards the message says that the group has no GroupName and that it holds 2 players. The count is there because, without a name, it is the best remaining clue to which group it was.

I considered being lenient instead: an empty title for a missing name and skipping null players. I decided against it. Dropping a player silently would show a roster that looks complete but is not, and it would shift the alternating Even values of the rows that follow. All of these inputs already fail, so keeping the failure and making it informative is the smaller change in behaviour. A catch around the row construction that rethrows with context would also work, but it would wrap unrelated failures from deeper down and change their type as well. Explicit checks touch only the cases I mean to describe.

The player check belongs in the group constructor rather than in the row, since only the group knows its name and the position. Running it before Items is assigned means that no rows are built for a list that is going to be rejected. The existing IndexOf call on Players already gives the position, so looking up null with it fits the surrounding code. It reports the first null entry only, which is enough to locate the bad data. The row class has a public constructor too, so it gets its own ArgumentNullException for player, which covers anyone who creates a row without going through a group.

Some inputs must not be caught by the new checks. An empty GroupName is not null and gives an empty title today, so I test for null only. A null or empty Players list still takes the existing path, because the new check sits inside the populated branch. In the missing-name message, the count has to tolerate a null Players and then reports 0. The parity expression stays exactly as it is, including its first-equal-position behaviour for repeated players.

The visible difference is the exception type. Code that catches NullReferenceException around this constructor would no longer match, though relying on that seems unlikely; it still has to be checked. I leave null entries in a player's Events alone, because whether EventItemVM accepts them also needs checking, and rejecting them here could break something that works. The comment about GroupName gives way to documentation of the exceptions, and the description at the top of the file should mention the rule too.

Tests should pin down each failure separately: a null group gives ArgumentNullException for playersGroup, a null name gives ArgumentException with the player count, and a null second entry gives a message containing the group name and index 1. A null player passed to the row gives ArgumentNullException for player. Beside these, a valid three-player group should still give the upper-case title and Even values of true, false and true, and an empty name should still be accepted.

@@ -4,6 +4,8 @@
  * role icon and event items. The group passes its IsDark value to each player, and each player
  * passes it on to its events, all at construction. Changing IsDark later does not reach rows that
  * already exist. Each row also gets an Even flag based on its position.
+ * A missing group, group name or player is rejected at construction with an argument exception
+ * that says what is missing. A group without players is valid and gets an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,43 @@
 
         public bool IsDark { get; set; }
 
+        /// <summary>
+        /// Builds the title and the player rows of one group.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The group itself is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The group has a null GroupName, or its player list contains a null entry.
+        /// </exception>
         public TeamGroupItemVM(TeamGroup playersGroup, bool isDark = false)
         {
+            if (playersGroup == null)
+            {
+                throw new ArgumentNullException(nameof(playersGroup));
+            }
+
+            if (playersGroup.GroupName == null)
+            {
+                // Without a name, the number of players is the best clue to which group this is.
+                var playerCount = playersGroup.Players?.Count() ?? 0;
+                throw new ArgumentException(
+                    $"Team group has no GroupName (number of players in it: {playerCount}).",
+                    nameof(playersGroup));
+            }
+
             IsDark = isDark;
-            // GroupName must not be null, or the constructor throws.
             Title = playersGroup.GroupName.ToUpperInvariant();
 
             if (playersGroup.Players != null && playersGroup.Players.Any())
             {
+                // Checked before any row is built, while the group name and position are known.
+                var nullIndex = playersGroup.Players.IndexOf(null);
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        $"Team group '{playersGroup.GroupName}' contains a null player at index {nullIndex} ({playersGroup.Players.Count()} entries in total).",
+                        nameof(playersGroup));
+                }
+
                 // Parity comes from IndexOf(x), which is the first position equal to x. With three
                 // distinct players, indices 0, 1 and 2 give Even values of true, false and true.
                 Items = new List<TeamPlayerItemVM>(playersGroup.Players.Select(x => SetupItem(x, playersGroup.Players.IndexOf(x) % 2 == 0)));
@@ -90,8 +121,14 @@
         }
         #endregion
 
+        /// <exception cref="ArgumentNullException">The player is null.</exception>
         public TeamPlayerItemVM(TeamPlayer player, bool even, bool isDark = false)
         {
+            if (player == null)
+            {
+                throw new ArgumentNullException(nameof(player));
+            }
+
             IsDark = isDark;
             IsOurTeamPlayer = player.IsOurTeamPlayer;
 
